A composite type can only be questioned about one type at a time. Code holding two composites, say an argument's possible types and a parameter's accepted ones, must loop over members itself to learn whether they share a type or whether one fits inside the other, and must merge or narrow them by hand. Let composites be compared with and combined with each other directly. Combined results keep the first operand's order, hold no repeats, and leave Unset out unless nothing else remains. Any gets no wildcard meaning, a missing operand is rejected, and existing queries keep their answers.

The type describes itself as an ordered list standing for a type that may be any of its members, yet the questions it answers are phrased for one type at a time. IsOnly takes a single GmlType or eGmlType and returns true when the count is 1 and that one member equals it. TryGetType takes one eGmlType and hands back one member. Nothing here takes a second composite, although two composites are exactly what one holds when an argument's possible types meet a parameter's accepted ones.

That gap matters because both sides are often lists. Parameter types and return types in the function specs are composites, and the compiler keeps an array of expected composites per call. Anyone who wants to relate two of them has to reach into Types and write a nested loop, deciding each time what to do about repeats, about Unset and about an empty list. Those decisions belong with the type that defines what a member is, so that they come out the same everywhere.

I want four operations, and I want each to sit beside the thing it generalises. AnyOf asks whether two composites share a member, IsOnlyOf asks whether every member of this one is found in the other, Union merges, and Intersect narrows. The two questions answer with a bool and the two combinations return a new composite, leaving both operands alone.

I considered adding further overloads of Any and IsOnly that take a composite. The implicit conversions from GmlType and eGmlType argue against it: both names already accept a single type, and a third overload that a single type also converts to leaves the reader guessing which one runs. Distinct names avoid that, and the conversions still help, because AnyOf or Union can be handed a bare eGmlType and it becomes a one-member composite on the way in.

Equality stays what the header comment promises, which is the == operator on members. AnyOf and IsOnlyOf walk their own Types and pass each member to the other side's Any, so they do not introduce a second notion of a match. This also means that eGmlType.Any is just another member. A composite of any does not overlap with one of real. Treating it as a wildcard is tempting for argument checking, but it is a compatibility rule and not a statement about list contents, so I leave it to the caller and say so in the comment on AnyOf.

Take "real|string" and "string|array" as inputs to FromString. Split on the separators, they give two members each, assuming the names resolve as one expects and equal names probably compare equal. Today IsOnly with string answers false on the first, since its count is 2, and no single call says how the two relate. Joining the Types lists naively gives four members with string in there twice. With the new members AnyOf is true, IsOnlyOf is false because real is missing from the second, Union is real, string, array, and Intersect is string alone.

That last result shows why repeats have to go. A merged list holding string twice has a count of 2, so IsOnly would deny that it is only string, and anything that asks for the single type would see a choice that does not exist. Both combinations therefore go through one private helper, Collect, which adds a member only when no equal one is already kept. It scans the kept list linearly; these lists are a handful of entries long, and a hash set would tie the result to GetHashCode agreeing with ==, which I would have to check first.

Unset needs a deliberate rule. It is a one-member list, not an empty one, so a plain merge of Unset with real would yield two members and stop being concrete. A merge is naturally built up in a loop from a neutral starting value, and Unset is the obvious candidate. Collect therefore skips Unset members and falls back to the shared Unset composite when nothing else is left. Unset merged with real is then just real, and Unset merged with Unset is Unset again.

The same fallback covers Intersect when the operands have nothing in common: the answer is Unset and not an empty list. I prefer that because the type's own comment treats Unset and an empty list as different things, and returning one documented value is easier to handle than returning either. The cost is that Intersect alone does not distinguish disjoint operands from operands that were Unset to begin with. AnyOf can, since it compares Unset like any other member, so two Unset composites do overlap.

An empty composite is possible, because the params constructor can be called with no arguments. For IsOnlyOf, a bare loop over zero members would answer true, which contradicts IsOnly, where a count of 0 is never a match. I return false up front for that case. There is one intended difference from IsOnly: a list that holds the same type twice fails IsOnly on its count but passes IsOnlyOf, because every member really is found in the other side. An empty operand in Union simply contributes nothing.

A null composite is a caller mistake in all four, and each throws ArgumentNullException with the parameter name, the way FromString and the List constructor already treat null. The existing members keep their bodies and signatures, so calls such as IsOnly with eGmlType.ArgumentIdentity resolve as before. FromString still keeps whatever members its text yields, repeats included; cleaning up parsed lists would alter counts that hover text probably relies on. The header comment and the one on Unset do need to mention the new behaviour.

Tests should pin the example above in both directions, including member order, since swapping the operands of Union has to give string, array, real. They should also fix Unset as the neutral start of a merge, Unset as the outcome of a disjoint Intersect, and false from IsOnlyOf on an empty list. Two more are worth having: any against real does not overlap, and merging a composite that already contains a repeat drops it, because the helper filters within one operand as well as across the two.

@@ -1,7 +1,8 @@
 /*
  * An ordered list of GmlType values standing for a type that may be any of them. Implicit
  * conversions let a single GmlType or eGmlType be used wherever a composite is expected. Queries
- * compare members with ==, and FromString builds one from a separated list of type names.
+ * compare members with ==, against one type or against another composite. Union and Intersect
+ * build a new composite out of two, and FromString builds one from a separated list of type names.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// A one-member list holding Unset, so Count is 1 and IsConcrete is true. This is distinct
-        /// from an empty list.
+        /// from an empty list. Union and Intersect leave Unset members out, and return this when
+        /// no other type remains.
         /// </summary>
         public static readonly GmlCompositeType Unset = eGmlType.Unset;
 
@@ -38,6 +40,17 @@
 
         public static implicit operator GmlCompositeType(GmlType type) => new GmlCompositeType(type);
         public static implicit operator GmlCompositeType(eGmlType type) => new GmlCompositeType(type);
+
+        /// <summary>
+        /// The types of both, each once, with this one's first. Merging can start from Unset.
+        /// </summary>
+        public GmlCompositeType Union(GmlCompositeType other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            return Collect(this.Types.Concat(other.Types));
+        }
 
         public GmlType AsSingleOrDefault(GmlType @default)
         {
@@ -71,6 +84,24 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the two share at least one member. eGmlType.Any is compared like every other
+        /// member and is no wildcard.
+        /// </summary>
+        public bool AnyOf(GmlCompositeType other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            for (int i = 0; i < this.Types.Count; ++i)
+            {
+                if (other.Any(this.Types[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
         public bool IsOnly(GmlType type)
         {
             return this.Types.Count == 1 && this.Types[0] == type;
@@ -79,6 +110,26 @@
         public bool IsOnly(eGmlType type)
         {
             return this.Types.Count == 1 && this.Types[0] == type;
+        }
+
+        /// <summary>
+        /// True when every member is also in the other. An empty list is never a match, as in IsOnly.
+        /// </summary>
+        public bool IsOnlyOf(GmlCompositeType other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            if (this.Types.Count == 0)
+                return false;
+
+            for (int i = 0; i < this.Types.Count; ++i)
+            {
+                if (!other.Any(this.Types[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -100,6 +151,17 @@
             return false;
         }
 
+        /// <summary>
+        /// The types found in both, each once, in this one's order. Unset when there are none.
+        /// </summary>
+        public GmlCompositeType Intersect(GmlCompositeType other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            return Collect(this.Types.Where(x => other.Any(x)));
+        }
+
         public override string ToString()
         {
             return string.Join(", ", this.Types);
@@ -116,5 +178,20 @@
             // here, so "real, string" passes " string" to GmlType.FromString.
             return new GmlCompositeType(typeNames.Split(',', '|').Select(x => GmlType.FromString(x, project)).ToList());
         }
+
+        // Keeps the first of equal types and skips Unset, which stands for no type at all.
+        private static GmlCompositeType Collect(IEnumerable<GmlType> types)
+        {
+            var kept = new List<GmlType>();
+            foreach (var type in types)
+            {
+                if (type == eGmlType.Unset || kept.Any(x => x == type))
+                    continue;
+
+                kept.Add(type);
+            }
+
+            return kept.Count == 0 ? Unset : new GmlCompositeType(kept);
+        }
     }
 }
